Messages sent with sendNoWait go out on a thread-pool thread, and the connection keeps no record of them. A caller that wants to finish up, for instance before terminating the connection, cannot tell whether those messages are still waiting, so it must guess a delay or risk cutting them off. Let a caller block until all background sends on a connection have finished, with a limit in milliseconds, and learn whether they did. If the connection ends first, the caller should be released early rather than sit out the limit. Sending itself must behave as it does today.

Today sendNoWait does exactly one thing: it wraps the message in a SendNoWaitTask and gives it to context.threadPool.assignThreadTo. Nothing about that handover is kept on the connection. Once the call returns, the only trace of the message is the task itself, which the caller never receives, and a failure inside the task ends in a debug log line. So the question "has everything I queued here gone through?" has no answer, although the connection is the natural place to ask it.

The need shows most clearly at the end of a connection's life. Someone who queues a last message and then terminates is racing the thread pool. The synchronous send avoids the race, but at the cost of blocking for each message, which is what sendNoWait exists to avoid. What I want is to queue freely and then wait once, at a moment the caller picks.

The smallest state that answers this is a count of background sends not yet finished. I raise it in sendNoWait before the task is handed over and lower it when the task's run is done. The order matters: if I raised it after assignThreadTo returned, a quick task could finish first and take the count to -1, and a waiter looking in the gap between handover and increment would believe there was nothing outstanding.

The new method, waitForPendingSends, takes a timeout in milliseconds and returns a bool. It loops while the count is above zero, checks whether the connection has ended or the time is used up, and otherwise sleeps on a monitor for whatever time is left. I recompute the elapsed time on each pass, since a wake-up does not prove that the count is still zero: another sendNoWait may slip in before the waiter regains the lock. Elapsed time comes from the difference of two Environment.TickCount readings, so a change to the wall clock does not stretch or shorten the limit.

I considered using the notifier field, since it already serves as a signal on this class. It is signalled in onTerminated, though, and whoever waits on it probably takes that to mean the connection is over. Signalling it whenever the count drains would give it a second meaning and could mislead them. A private lock object with Monitor.Wait and Monitor.PulseAll keeps the two apart. Handing back a handle for each message is another possibility, but it makes every caller collect handles merely to ask one question about the whole connection.

Lowering the count has to be reliable, or one lost decrement leaves every later wait running to its limit. In the task I put it in a finally after the existing catch, so it happens when the send succeeds, when it throws and is logged, and even if the logging itself throws. In sendNoWait there is a second path: if assignThreadTo throws, no task will run to settle the count, so I take the increment back and let the exception carry on to the caller as it does now.

Termination needs its own treatment. A background send may be stuck on a peer that is gone, and a caller waiting thirty seconds for it gains nothing by staying. onTerminated therefore sets an ended flag under the same lock and pulses all waiters, which makes a wait with sends outstanding return false. SecureConnection overrides onTerminated but calls the base version, so secured connections release their waiters too. The flag only matters while the count is above zero; if everything has finished, the answer is still true after the connection has ended.

Take a caller that queues two messages and then asks to wait up to 5000 milliseconds. Under the present lines the two sendNoWait calls return and there is nothing further to ask. Under the new ones the count goes to 2, drops to 1 when the first task completes without waking anybody, and reaches 0 with the second, which pulses the waiter and yields true. If the second send hangs instead, the waiter gets false once 5000 milliseconds have passed, or sooner if the connection terminates.

A timeout of 0 turns the call into a plain check. With nothing outstanding the loop is never entered and the result is true; with one send outstanding the elapsed time is already at least 0, so the result is false without sleeping. A negative value takes the same route, which spares me a separate argument check and an extra exception for callers to think about.

Two limits of the answer deserve to be stated in the doc comment. True means finished, not delivered: a send that failed counts as finished, and its exception still goes only to the debug log. Also, messages queued while somebody waits are counted as well, so a connection under a steady stream of background sends may keep a waiter until its limit. I accept that, because tracking which sends preceded the wait would need far more bookkeeping than the shutdown case calls for.

On locking, the new lock is held only around the counter and the flag, never while a message is being sent or a task handed over, so it cannot tie up a slow peer or nest with locks taken elsewhere. Calling the wait from inside a background send on the same connection would make that send wait for itself; the timeout bounds it. SendNoWaitTask is a public class, so code that builds one by hand would lower the count without raising it. That is probably not done anywhere, but it still has to be checked.

Tests should pin down that the wait returns true at once on a fresh connection, that it stays blocked while a send is held up and returns true when that send is let go, and that a throwing send still drains the count. Further cases are a false result at the limit, an early false when onTerminated runs during a long wait, and a thread pool that refuses the task: the exception must reach the caller and a following wait with 0 must return true.

@@ -3,8 +3,8 @@
  * the Transport on the first send or transact. Incoming traffic arrives through deliverMessage and
  * deliverRequest, which pass it to this component's observers via noteChanges; the constructor
  * registers the Transport as one of them. A TerminatedEvent from the bound peer terminates the
- * connection. onTerminated then detaches from the peer, signals notifier and reports the end to
- * the performance counter.
+ * connection. onTerminated then detaches from the peer, signals notifier, releases any caller
+ * blocked in waitForPendingSends and reports the end to the performance counter.
  */
 using System;
 using com.ms.vjsharp;
@@ -54,9 +54,18 @@
 
 		private Peer peer;
 
+		// Guards pendingSends and ended; pulsed when a change to either can release a waiter.
+		private readonly object pendingSendsLock;
+
+		// Number of sends accepted by sendNoWait that have not finished yet.
+		private int pendingSends;
+
+		private bool ended;
+
 		public Connection(NetContext context, Transport transport, PeerEndPoint peerEndPoint):base(context)
 		{
 			this.notifier= new EventNotifier();
+			this.pendingSendsLock = new object();
 			// Routes TerminatedEvent notifications to PeerTerminatedConnector, which acts only on
 			// those whose source is a Peer.
 			this.registerEventConnector(Class.FromType(typeof(TerminatedEvent)), new Connection.PeerTerminatedConnector(this));
@@ -116,7 +125,61 @@
 		/// </summary>
 		public virtual void sendNoWait(Message message)
 		{
-			this.context.threadPool.assignThreadTo(new Connection.SendNoWaitTask(this, message), "Connection.sendNoWait");
+			// Counted before the handover, since the task may finish before assignThreadTo returns.
+			lock (this.pendingSendsLock)
+			{
+				this.pendingSends++;
+			}
+			bool assigned = false;
+			try
+			{
+				this.context.threadPool.assignThreadTo(new Connection.SendNoWaitTask(this, message), "Connection.sendNoWait");
+				assigned = true;
+			}
+			finally
+			{
+				// Without a thread no task will run to settle the count.
+				if (!assigned)
+				{
+					this.finishPendingSend();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every send started by sendNoWait has finished, including those started
+		/// during the wait. Returns false if timeoutMillis passes or the connection terminates
+		/// while sends are outstanding; a timeout of zero or less only checks. A failed send counts
+		/// as finished, so true does not mean that every message was delivered.
+		/// </summary>
+		public virtual bool waitForPendingSends(int timeoutMillis)
+		{
+			int startTick = System.Environment.TickCount;
+			lock (this.pendingSendsLock)
+			{
+				while (this.pendingSends > 0)
+				{
+					int elapsed = unchecked(System.Environment.TickCount - startTick);
+					if (this.ended || elapsed >= timeoutMillis)
+					{
+						return false;
+					}
+					System.Threading.Monitor.Wait(this.pendingSendsLock, timeoutMillis - elapsed);
+				}
+				return true;
+			}
+		}
+
+		private void finishPendingSend()
+		{
+			lock (this.pendingSendsLock)
+			{
+				this.pendingSends--;
+				if (this.pendingSends == 0)
+				{
+					System.Threading.Monitor.PulseAll(this.pendingSendsLock);
+				}
+			}
 		}
 
 		public override string ToString()
@@ -208,6 +271,11 @@
 				this.peer.deleteObserver(this);
 			}
 			this.notifier.signalEvent();
+			lock (this.pendingSendsLock)
+			{
+				this.ended = true;
+				System.Threading.Monitor.PulseAll(this.pendingSendsLock);
+			}
 			this.context.performanceCounter.reportConnectionTerminated(this.peerEndPoint.peerProcessEndPoint);
 		}
 
@@ -294,6 +362,10 @@
 				{
 					NetComponent.logDebug("Connection", "sendNoWait", com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exception));
 				}
+				finally
+				{
+					this.connection.finishPendingSend();
+				}
 			}
 
 			public SendNoWaitTask(Connection connection, Message message)
